Audio state exits go wrong when animator states overlap. If a state transitions into itself, or two states covered by one behaviour blend, the exit of the older one ends the audio state while the newer one is still playing, and the end of the newer one goes unreported. For a sub-state machine, the exit can carry the details of an earlier inner state, or empty details if no inner state has exited yet. The audio state should last until no covered state is playing, and a sub-state machine's exit should describe the inner state entered last. States that never overlap must report as they do now.

The behaviour turns animator callbacks into one enter and one exit for an emitter, and hasEntered is its only memory of being inside the audio state. A flag is enough as long as states follow each other cleanly: one entry, one exit, then the next entry. Animator transitions do not work that way. While a blend runs, the incoming state has already been entered and the outgoing one has not been exited, so two entries come before the first exit.

With isSubStateMachine false, OnStateExit sends the exit as soon as emitter is set and hasEntered is true, and then clears the flag. It never asks whether another covered state is still running. The comment in OnStateEnter says hasEntered keeps nested entries from reporting the same state twice, so the second entry of an overlap is swallowed. The first exit then uses up the flag on behalf of both states.

Take a state that transitions into itself once and then leaves. The callbacks are enter, enter, exit, exit. Today the first enter is reported, the second is ignored, the first exit is reported and the last exit finds hasEntered false. The emitter hears that the state is over while its second pass is still playing, so a looping sound probably stops too early. Under the new logic the number of running states goes 1, 2, 1, 0, and the exit is sent only at 0.

The sub-state machine path has the same blind spot in another form. OnStateMachineExit has no AnimatorStateInfo of its own, so it uses subStateMachineStateInfo, and that field is written only when an inner state exits. Suppose inner state A blends into B, A exits, and the machine is then left before B's own exit arrives. The emitter is given A's info although B was the state playing. If the machine is left from its first inner state before any exit, it gets a default struct and layer 0.

Both faults come from not knowing which covered states are running, so I want one piece of bookkeeping to serve both modes: a count of entries that have not yet been matched by an exit. OnStateEnter raises it and saves the state info and layer before anything else. Doing this ahead of the isInSubStateMachine check matters, because an exit arrives whether or not the entry was reported, and counting only reported entries would leave the two sides unbalanced.

In OnStateExit the count drops first, and the rest happens only when it reaches zero. A plain state then reports its exit under the same emitter and hasEntered conditions as before. A sub-state machine refreshes the saved context, since the state leaving was the last one running and its info is now the most current. In the A to B example, A's exit leaves the count at 1, so B's saved info survives and OnStateMachineExit sends B.

I considered comparing fullPathHash on exit instead. That would tell A from B, but not a state from itself, and the self-transition is the simplest way to hit the fault. Asking the animator for its current and next state inside the callback is the other option, but it depends on exactly what the animator reports at that point in its update. Counting relies only on callbacks the class already receives, and it needs no change to the emitter interface.

A count can go stale in a way a flag cannot. If the animator is disabled partway through a state, the matching exit may never come, and a leftover 1 would hold back every later exit. I therefore reset the count in OnDisable, which Unity calls on the behaviour because it is a ScriptableObject. hasEntered stays as it is there, so the reset alone sends nothing to the emitter. An exit that still turns up after the reset meets a count of 0, which is why the decrement is guarded; it is then handled as an only state's exit, just as today.

Some limits remain. When the machine is left before its last inner state exits, the info sent was captured at that state's entry, so its normalized time is from the start and not the end; it does at least name the right state and layer. The sub-state machine exit is also still sent only from OnStateMachineExit. I do not turn a zero count into an exit in that mode, because that would change when existing setups hear it.

For compatibility, the public fields, the protected names and the callback signatures all stay. The dragon, troop and realm character behaviours derive from this class with their own enum types, and the realm character one has an empty body, so they pick up the new timing without being touched. The new OnDisable is protected and virtual; whether any subclass already declares a method of that name still has to be checked, since it would then need to override this one.

Tests should drive the callbacks directly with a recording emitter. Enter, exit must still give one enter and one exit, and enter, exit, enter, exit two of each. Enter, enter, exit must give no exit until the second exit arrives. For the sub-state machine, leaving before any inner exit should deliver the entered state's info and layer, and leaving after an A to B blend should deliver B's. A last case should call OnDisable between an entry and a fresh enter and exit pair, and expect that exit to come through.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Put on an animator state or sub-state machine to report its audio state to the emitter on the
-/// same GameObject.
+/// same GameObject. The audio state lasts until no covered state is playing any more or, for a
+/// sub-state machine, until that machine is exited.
 /// </summary>
 public abstract class AnimatorAudioStateBehaviour<TStateTypeEnum> : StateMachineBehaviour
 	where TStateTypeEnum : struct, IConvertible
@@ -18,6 +19,11 @@
 	protected bool isInSubStateMachine = false;
 	protected bool hasEntered = false;
 
+	// Covered states entered but not exited yet. A transition between two of them, or from a state
+	// back to itself, enters the new one before the old one exits.
+	protected int activeStateCount = 0;
+
+	// Context of the covered state entered last, kept for the exit of a sub-state machine.
 	protected AnimatorStateInfo subStateMachineStateInfo;
 	protected int subStateMachineLayerIndex;
 
@@ -28,6 +34,11 @@
 	// OnStateEnter is called before OnStateEnter is called on any state inside this state machine
 	public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 	{
+		// Every entry is counted, reported or not, because every one of them is followed by an exit.
+		activeStateCount++;
+		subStateMachineStateInfo = stateInfo;
+		subStateMachineLayerIndex = layerIndex;
+
 		// Entered state
 		if (!isSubStateMachine || isInSubStateMachine)
 		{
@@ -57,20 +68,28 @@
 	// OnStateExit is called when a transition ends and the state machine finishes evaluating
 	public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 	{
-		// A sub-state machine reports its exit only from OnStateMachineExit, so inner state exits
-		// just save the context.
-		if (!isSubStateMachine)
+		// An exit can still arrive after OnDisable has reset the count.
+		if (activeStateCount > 0)
 		{
-			if (emitter != null && hasEntered)
+			activeStateCount--;
+		}
+
+		// While another covered state is playing the audio state goes on, and the saved context
+		// stays that of the state entered last.
+		if (activeStateCount == 0)
+		{
+			// A sub-state machine reports its exit only from OnStateMachineExit, so the exit of
+			// its last inner state just refreshes the context.
+			if (isSubStateMachine)
+			{
+				subStateMachineStateInfo = stateInfo;
+				subStateMachineLayerIndex = layerIndex;
+			}
+			else if (emitter != null && hasEntered)
 			{
 				emitter.OnAnimationStateExit(animator, stateInfo, layerIndex, stateType);
 				hasEntered = false;
 			}
-		}
-		else
-		{
-			subStateMachineStateInfo = stateInfo;
-			subStateMachineLayerIndex = layerIndex;
 		}
 
 		base.OnStateExit(animator, stateInfo, layerIndex);
@@ -88,8 +107,8 @@
 	{
 		isInSubStateMachine = false;
 
-		// Sends the exit with the last inner state's info, since OnStateMachineExit supplies no
-		// AnimatorStateInfo.
+		// Sends the exit with the info of the inner state entered last, whether or not that state
+		// has exited yet, since OnStateMachineExit supplies no AnimatorStateInfo.
 		if (isSubStateMachine && emitter != null && hasEntered)
 		{
 			emitter.OnAnimationStateExit(animator, subStateMachineStateInfo, subStateMachineLayerIndex, stateType);
@@ -98,5 +117,11 @@
 
 		base.OnStateMachineExit(animator, stateMachinePathHash);
 	}
+
+	// States cut off by disabling the animator may never send their exit, so stop waiting for it.
+	protected virtual void OnDisable()
+	{
+		activeStateCount = 0;
+	}
 	#endregion
 }
